Right now there is no way to mark development phones as test devices for the rewarded video. The ad request is always built bare, so testing on a real phone loads live ads. Those impressions and clicks count against the account. Callers should be able to name test device ids once at startup. Every later request, including reloads, should then ask for test ads on those devices. Existing `Admob.Init()` calls must keep working unchanged.

Every load goes through `RequestRewardedVideo`, and it builds its request as `new AdRequest.Builder().Build()` with nothing set on the builder. `Init` calls it once. `OnAdClosed` calls it after every close, and `IsAvailable` calls it again when `isLoadFailed` is set. So there is one place where a request is made, and none of those paths can say that the current device is a test device. On a phone a tester plays rewarded videos again and again, and each play is served as a live ad. The plugin's builder already has `AddTestDevice`, so this is only a question of getting the ids to the builder.

The ids have to outlive the first call, because reloads happen long after startup. That rules out building a configured request once in `Init` and passing it around: the three call sites of `RequestRewardedVideo` take no arguments, and threading a request through `OnAdClosed` and `IsAvailable` would spread the concern. I will keep the ids in a private static array next to `isLoadFailed`. `RequestRewardedVideo` will read that array every time it builds a request. The natural entry point is `Init`, since that is where the app id and handlers are set up. Making it `Init(params string[] testDevices)` keeps the existing `Admob.Init ()` call compiling, because an empty params array is passed. A separate setter would let callers set the ids after the first request has already gone out without them.

For edge cases, an explicit `Init(null)` must not leave the field null, or the loop in `RequestRewardedVideo` would throw. I fall back to an empty array for that. Null or empty strings inside the array are skipped, so a device id read from a config that happens to be blank does no harm. The field starts as an empty array, so a request is still valid if `Init` has not stored anything yet. The tests reset `rewardVideoAd` through reflection by its name. That field is untouched, and so are `PlayAwardVideo`, `IsAvailable` and the listener flow.

Here is an example. With `Admob.Init()`, the array is empty, no test device is added, and the built request is the same as today's bare one. With `Admob.Init("ABC123")`, the first request marks ABC123 as a test device. After the user closes an ad, `OnAdClosed` calls `RequestRewardedVideo` again and that request marks ABC123 too, so a test phone keeps getting test ads for the whole session.

A test should check that `Init()` with no arguments still sets things up as before. It should also check that after `Init(null)` a call to `RequestRewardedVideo` does not throw. The test-device marking itself lives inside the plugin's request, so checking it probably needs a run on a device rather than a unit test.

@@ -17,10 +17,16 @@
     /// Set when the last load failed, so IsAvailable asks again; a load under way is left to finish.
     /// </summary>
     private static bool isLoadFailed = false;
+    /// <summary>
+    /// Devices that get test ads instead of live ones; empty in a normal build.
+    /// </summary>
+    private static string[] testDeviceIds = new string[0];
 
 
-    public static void Init()
+    public static void Init(params string[] testDevices)
     {
+        // Kept for every request, including the ones made after each close and failed load.
+        testDeviceIds = testDevices ?? new string[0];
 
 		string appId = "ca-app-pub-0000000000000000~0000000000";
         // Initialize the Google Mobile Ads SDK.
@@ -46,7 +52,14 @@
     static void RequestRewardedVideo()
     {
 		string adsId = "ca-app-pub-0000000000000000/0000000000";
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest.Builder builder = new AdRequest.Builder();
+        // Every request marks the listed devices, so test ads stay on after each reload.
+        foreach (string deviceId in testDeviceIds)
+        {
+            if (!string.IsNullOrEmpty(deviceId))
+                builder.AddTestDevice(deviceId);
+        }
+        AdRequest request = builder.Build();
         isLoadFailed = false;
         rewardVideoAd.LoadAd(request, adsId);
     }
